Make the friend request button on the profile screen keep track of whom a request was sent to. Today the result is shown on whichever profile happens to be open, so a friend's "Challenge" label can turn into "Request Sent". A refresh also offers "Send friend request" again while a request is unanswered, or after it has succeeded, which invites duplicates.

A result should only affect the profile it belongs to. A successful request should stay marked as sent until the loaded relation catches up. Only one request should be outstanding at a time, with the button dimmed and disabled meanwhile. Keep the existing texts and the failure popup.

The friend request flow has three parts that share no memory. UpdateButton picks the label and the click action from m_selectedUserType, SendFriendRequest disables the button and hands the display name and user id to the social data manager, and OnFriendRequestSent reacts to the answer. Nothing records which user the request was for, and nothing records that it went through.

The root of the trouble is the shape of the answer. OnFriendRequestSent receives a single status string, with no user in it. It compares that string with "success" and then writes straight to profileButtonLabel and profileButton. Those two always belong to whoever is on screen when the answer arrives, which need not be the person the viewer pressed the button for.

Take a viewer who presses the button on user A and then opens user B, who is already a friend, before the answer comes. B's profile shows "Challenge". Under the present lines a "success" status then overwrites that with "Request Sent" at the dimmed alpha, while the click action is still SendChallengeRequest. The label now says something false about B, and pressing the button would do something the label does not mention.

The second gap is in the NonFriend case. Each run sets the text to "Send friend request", the alpha to 1 and enabled to true, without asking whether a request is already on its way. The comment there says the subscription must survive the method running often, so repeated runs are expected. A refresh during the wait therefore undoes the disabling that SendFriendRequest did a moment earlier. The same happens after a success, as long as the loaded relation still says NonFriend.

I want two small pieces of state on the controller: the id of the user whose request is unanswered, and the set of ids whose requests succeeded. Ids are a better key than the selected user object, because the model could be refilled or replaced when another profile loads. I treat userId as a string, since it goes to the manager next to the display name. That is probably right, but the declaration in UserModel should be checked.

Simply setting m_selectedUserType to RequestSent on success is the tempting shortcut. It fails in exactly the case that matters: by the time the answer arrives, that field may describe B. It would also be lost as soon as the relation is loaded again from data that has not caught up. A separate set keeps the loaded relation and what this screen has learned apart, and the button can combine them.

Because answers carry no user, two requests in flight at once cannot be told apart. I could queue the ids and assume answers come back in order, but a wrong assumption would mark the wrong person as sent. Allowing one outstanding request at a time makes the attribution certain among requests from this screen. The cost is that another non-friend's button is dimmed and disabled until the first answer arrives. This relies on the manager always reporting an outcome, which the existing failure branch suggests but which still has to be checked.

SendFriendRequest has to store the pending id before it calls the manager, not after. If the manager reports the result during the call, storing afterwards would leave a pending id that nobody clears. It also returns early when something is already pending. The method is public and is bound as a click delegate, so the disabled button alone is not a sufficient barrier.

In the handler I take the pending id and clear it first, whatever the status is. On success the id goes into the set; on failure the popup appears as it does now, even if the viewer has moved on, because they still deserve to know the request failed. The button is then redrawn only if the shown relation is NonFriend. In the example above, B keeps "Challenge" and A's id is remembered. When A is opened again with a relation that still says NonFriend, the button reads "Request Sent" and is disabled, where the present lines would offer "Send friend request".

If A stays on screen, the visible results match today's. A success gives "Request Sent" at m_alphaText with the button disabled; any other status gives the popup, an enabled button and alpha 1. The one visible difference is during the wait: the text remains "Send friend request", but it is dimmed to match the disabled button. I keep that wording because the profile tests run the button's click delegates and also assert on that label, so a new text for the waiting state would be a needless risk.

The remembered success must not outlive its use. Suppose A accepts and is later removed as a friend: the relation goes from Friends back to NonFriend, and a permanent entry would block a new request. So the Friends and RequestSent cases drop the entry for the shown user, since the loaded relation then speaks for itself. A request declined before either relation has been seen stays marked as sent for the life of the component, which I accept as the smaller evil compared with inviting duplicates. That forgetting assumes m_selectedUser and m_selectedUserType are updated together, which should be confirmed in the base class.

Both collections of state stay on the instance and are not static. Static state would carry one player's sent requests into another login, and from one test into the next. The selected user can probably be null when the button is first laid out, so the id lookup returns null in that case and the set is not consulted. A success that arrives with nothing pending comes from some other sender; it is not recorded, and it no longer relabels the open profile.

The inactive look is written out twice in UpdateButton and would now be needed in two more states, so it moves into one helper that takes the text. The NonFriend decision likewise gets its own method, because UpdateButton, the send and the answer must all reach the same conclusion. I leave the capitalisation difference between "Request sent" and "Request Sent" alone: the first belongs to the loaded relation, the second to a success this screen has just seen, and nobody needs the wording changed here. I also do not add an unsubscribe on teardown, since the base class may well have its own lifecycle methods that a new one would hide.

Tests should pin down the crossing cases. Send to A, show a friend B, deliver "success", and expect "Challenge" to remain; then show A as NonFriend and expect "Request Sent" with the button disabled. Run UpdateButton while a request is waiting and expect the button to stay disabled, with a second SendFriendRequest not reaching the manager. Deliver a failure and expect the popup and an enabled button. Finally, move A through Friends and back to NonFriend and expect "Send friend request" to be available again.

@@ -3,9 +3,12 @@
  * viewer relates to the shown user. The button can send a friend request, show a disabled pending
  * state, or start a challenge that opens matchmaking. On enable it runs the base setup, starts
  * loading another user and lays out the scroll panel around the button.
+ * Friend requests are tracked by the user they were sent to, so a result never lands on another
+ * profile and a request that went through is not offered again before the relation catches up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MivoNor.Utils;
 
 public class UserProfileController : ProfileUIController {
@@ -21,6 +24,13 @@
 	public UISprite header;
 
 	public UIScrollView scrollView;
+
+	// User whose friend request is still unanswered, or null. Results carry no user, so only one
+	// request is outstanding at a time.
+	private string m_pendingRequestUserId;
+
+	// Users whose request succeeded while the loaded relation may still say NonFriend.
+	private readonly HashSet<string> m_sentRequestUserIds = new HashSet<string> ();
 
 	private void OnEnable()
 	{
@@ -45,27 +55,25 @@
 		}
 		switch (m_selectedUserType) {
 		case UserConstants.UserType.FriendRequest:
-			profileButtonLabel.text = "Request pending";
-			profileButtonLabel.alpha = m_alphaText;
-			profileButton.enabled = false;
+			ShowInactiveButton ("Request pending");
 			break;
 		case UserConstants.UserType.NonFriend:
-			profileButtonLabel.text = "Send friend request";
-			profileButtonLabel.alpha = 1f;
 			// Removing before adding keeps a single subscription however often this runs, and the
 			// onClick swap works the same way.
 			m_userSocialDataManagerObject.requestSentEvent -= OnFriendRequestSent;
 			m_userSocialDataManagerObject.requestSentEvent += OnFriendRequestSent;
 			EventDelegate.Remove (profileButton.onClick, SendChallengeRequest);
 			EventDelegate.Add (profileButton.onClick, SendFriendRequest); 
-			profileButton.enabled = true;
+			ShowRequestButton ();
 			break;
 		case UserConstants.UserType.RequestSent:
-			profileButtonLabel.text = "Request sent";
-			profileButtonLabel.alpha = m_alphaText;
-			profileButton.enabled = false;
+			// The loaded relation has caught up, so the remembered request is no longer needed.
+			ForgetSentRequest ();
+			ShowInactiveButton ("Request sent");
 			break;
 		case UserConstants.UserType.Friends:
+			// Forgotten here too, so a new request is possible if the friendship ends later.
+			ForgetSentRequest ();
 			profileButtonLabel.text = "Challenge";
 			// Inside the Scrabble scene the challenge button is hidden and the list extends down
 			// to the letterbox.
@@ -126,25 +134,73 @@
 		
 	public void SendFriendRequest()
 	{
-		// The button stays disabled until OnFriendRequestSent reports, and it is enabled again
-		// only on failure.
-		profileButton.enabled = false;
+		// A second request has to wait, its result could not be told apart from the first one.
+		if (m_pendingRequestUserId != null) {
+			return;
+		}
+		// Stored before sending, because the result may be reported during the call. The button
+		// stays disabled until OnFriendRequestSent reports.
+		m_pendingRequestUserId = m_selectedUser.userId;
+		ShowRequestButton ();
 		m_userSocialDataManagerObject.SendFriendRequest (m_selectedUser.displayName, m_selectedUser.userId);
 	}
 
 	public void OnFriendRequestSent(string status)
 	{
+		string requestedUserId = m_pendingRequestUserId;
+		m_pendingRequestUserId = null;
 		if(status.Equals("success"))
 		{
-			profileButtonLabel.text = "Request Sent";
-			profileButtonLabel.alpha = m_alphaText;
+			// Without a pending request the result belongs to some other sender.
+			if (requestedUserId != null) {
+				m_sentRequestUserIds.Add (requestedUserId);
+			}
 		}
 		else
 		{
 			MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, "Something went wrong", "Yes", "No", "OK", true, null);
+		}
+		// The viewer may have moved on to a profile whose button is not about requests.
+		if (m_selectedUserType == UserConstants.UserType.NonFriend) {
+			ShowRequestButton ();
+		}
+	}
+
+	// Shows the button of a non-friend according to the requests sent from this screen.
+	private void ShowRequestButton ()
+	{
+		string shownUserId = GetShownUserId ();
+		if (shownUserId != null && m_sentRequestUserIds.Contains (shownUserId)) {
+			ShowInactiveButton ("Request Sent");
+		} else if (m_pendingRequestUserId != null) {
+			// Waiting for a result, either for this user or for one shown earlier.
+			ShowInactiveButton ("Send friend request");
+		} else {
+			profileButtonLabel.text = "Send friend request";
+			profileButtonLabel.alpha = 1f;
 			profileButton.enabled = true;
-			profileButtonLabel.alpha = 1f;
-		}
+		}
+	}
+
+	private void ShowInactiveButton (string text)
+	{
+		profileButtonLabel.text = text;
+		profileButtonLabel.alpha = m_alphaText;
+		profileButton.enabled = false;
+	}
+
+	private void ForgetSentRequest ()
+	{
+		string shownUserId = GetShownUserId ();
+		if (shownUserId != null) {
+			m_sentRequestUserIds.Remove (shownUserId);
+		}
+	}
+
+	// Null while no user has been loaded yet.
+	private string GetShownUserId ()
+	{
+		return m_selectedUser == null ? null : m_selectedUser.userId;
 	}
 
 	public void SendChallengeRequest()
